Two tests check many items but, when they fail, say only that true was expected: the check that each binding method belongs to its listing category, and the check that the Job children follow the root. A failure should name every offending item, so the cause is clear without a debugger.

Both checks reduce a set of objects to a bare boolean. In the binding test, Assert.True(method.CategoryOf(category)) runs inside two nested loops, so a failure reports neither the method nor the category. It also ends the test at the first bad pair and hides any later ones. In the restore test, Assert.True(job.SubRestoreItems.All(x => x.IsChecked)) collapses the children into one value, so the result does not say which child the root failed to reach.

I want each test to gather its offenders first and assert once that there are none, with the offenders in the message. Passing a message to the existing assertion inside the loop would be shorter, but it would still stop at the first pair. A wrong category mapping may well affect several methods, and seeing them together shows the pattern. The binding loops collect into a List<string>, which needs the System.Collections.Generic import. For the restore children I print the index as well as ResourceType, because I should not assume that the type alone identifies a child. The index has to be taken before filtering, otherwise it would be a position among the failures instead of a position in SubRestoreItems.

Suppose CategoryOf returns false for two listed pairs. Today the test stops at the first pair and says only that the value was false where true was expected. With the new lines the message holds both pairs, each in the form "method in category". Suppose instead that only the child at index 1 stays unchecked after all.IsChecked = true. Today All gives false and nothing more, whereas the new message reads "Job children left unchecked: 1" followed by that child's ResourceType in parentheses.

The conditions for passing do not change. Every pair is still tested, an empty method list still contributes no failure, and one unchecked child is still enough to fail. The assertions on Custom, Catalog and ZFold still come after the category check, so they run only when it passes, as they do now. These are tests themselves, so they need no further test. Temporarily breaking an expectation is enough to confirm that the messages read well.

@@ -4,6 +4,7 @@
  * its own objects, and none of them touches the mock services or shared containers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.ResourceManager.Cms.Models;
@@ -71,7 +72,13 @@
 
             // Checking the root reaches the Job item's children.
             all.IsChecked = true;
-            Assert.True(job.SubRestoreItems.All(x => x.IsChecked));
+            // The index is taken before filtering, so it is the child's place in SubRestoreItems.
+            var missed = job.SubRestoreItems
+                .Select((item, index) => new { item, index })
+                .Where(x => !x.item.IsChecked)
+                .Select(x => $"{x.index} ({x.item.ResourceType})")
+                .ToList();
+            Assert.True(missed.Count == 0, "Job children left unchecked: " + string.Join(", ", missed));
 
             all.IsChecked = false;
             Assert.DoesNotContain(all.SubRestoreItems, x => x.IsChecked);
@@ -79,9 +86,14 @@
         [Fact]
         public void EveryBindingMethodBelongsToTheCategoryThatListsIt()
         {
+            // All mismatches are collected first, so one failure reports every wrong pair.
+            var mismatches = new List<string>();
             foreach (BookBindingEnum.Category category in Enum.GetValues(typeof(BookBindingEnum.Category)))
                 foreach (var method in category.GetMethods())
-                    Assert.True(method.CategoryOf(category));
+                    if (!method.CategoryOf(category))
+                        mismatches.Add($"{method} in {category}");
+            Assert.True(mismatches.Count == 0,
+                "Methods listed by a category they do not belong to: " + string.Join(", ", mismatches));
             // Custom maps to 12.
             Assert.Equal(12, BookBindingEnum.Method.Custom.GetNumber());
             Assert.True(BookBindingEnumExtension.IsBookletBind((int)BookBindingEnum.Method.Catalog));
